CentralManager sends heartbeats to the central server, but the rest of the service cannot ask when one last got through, so a machine whose load reports have stopped looks the same as a healthy one. Expose a read-only LastHeartbeat giving the UTC time sent with the most recent heartbeat call that completed, and no value before the first. Heartbeats themselves stay as they are.

The heartbeat call takes the current time, converts it to UTC and passes it straight in as an argument, together with the client count and the two counter values. Once the call returns, that time is gone. If it throws, control goes to the catch, and nothing in the object's state separates the two outcomes. The manager offers Interval as a property, but that describes authorisation timing and says nothing about whether load reports arrive. Service1Controller subscribes to Authorised and NotAuthorised, and neither name covers this either.

I want a value that can be polled, so a property beside Interval fits better than another event: somebody checking the state of the service wants the latest answer at any moment, without having subscribed beforehand. I also considered a count of failed heartbeats, but a count only covers the failures I remember to count. A timestamp that stops advancing shows trouble whatever the cause, including a heartbeat that never reaches the call. The property has no setter, because only a completed call should move it.

The time has to be read once, into a local, so that the value sent and the value remembered are the same instant. Reading the clock again after the call would add the duration of the call and disagree with what the server was told. The local is taken directly before the call, so the argument still carries the same kind of value as today, and the count and counters are passed unchanged. The recording follows the call inside the same try, so an exception from the call skips it and the earlier time survives.

The heartbeat runs on its own worker thread while a reader is probably on another. A nullable DateTime is wider than one machine word and could be read half written, so I keep the ticks in a long, write them with Interlocked.Exchange and read them with Interlocked.Read. Zero ticks can stand for "none yet", since no real clock reading produces it, and the getter turns it into null. It rebuilds the DateTime with DateTimeKind.Utc, so a caller who converts it to local time gets the right result. The value is deliberately not cleared on Stop: it is a fact about the past.

Take a heartbeat at 10:00:00 UTC that completes and one at 10:05:00 that throws. Today nothing can be read after either. With the property, LastHeartbeat is null before the first, 10:00:00 after it, and still 10:00:00 after the second, so its age gives the problem away. A test should pin down null on a fresh manager, equality between the time sent and the time exposed, the Utc kind, and that a throwing call leaves the value alone. The last three need a stand-in service endpoint, which probably has to be set up through configuration. Existing callers need no change.

@@ -64,6 +64,11 @@
         /// Consecutive failed checks since the last success.
         /// </summary>
         private int _currentAuthorisationTolerance;
+        /// <summary>
+        /// UTC ticks sent with the last heartbeat call that completed, or 0 before the first. Kept
+        /// as a long so the heartbeat thread can publish it atomically to readers.
+        /// </summary>
+        private long _lastHeartbeatTicks;
 
         #endregion
 
@@ -90,6 +95,24 @@
         {
             get { return _authorisationInterval; }
             set { _authorisationInterval = value; }
+        }
+
+        /// <summary>
+        /// UTC time sent with the most recent heartbeat call that completed, or null if none has
+        /// yet. A failed heartbeat leaves it unchanged, so a value that stops advancing means the
+        /// load reports are no longer getting through. It is kept after Stop.
+        /// </summary>
+        public DateTime? LastHeartbeat
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastHeartbeatTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
         }
 
         #endregion
@@ -275,7 +298,11 @@
             {
                 // Sends the current UTC time, the client count, and the cached values of the total
                 // processor-time and available-memory-in-megabytes performance counters.
-                centralService.Heartbeat(DateTime.Now.ToUniversalTime(), count, _counterCache["\\Processor(_Total)\\% Processor Time"], _counterCache["\\Memory\\Available MBytes"]);
+                DateTime sentAt = DateTime.Now.ToUniversalTime();
+                centralService.Heartbeat(sentAt, count, _counterCache["\\Processor(_Total)\\% Processor Time"], _counterCache["\\Memory\\Available MBytes"]);
+
+                // Reached only when the call did not throw, so a failure keeps the earlier time.
+                Interlocked.Exchange(ref _lastHeartbeatTicks, sentAt.Ticks);
             }
             catch (Exception e)
             {
